In Game194SlotExtension, the rule for which free-spin runs play on the `fs` version of `reel_bg` is written out identically in two scenery conditions. A third condition, which returns `reel_bg` to `default` when such a run finishes, states the same rule in a longer form, with an early return and mixed `&&` and `||`. The three must agree, or the background could change for a run and never change back. The rule should be stated once and shared by all three, and every response should select the same scenery as today.

Three of the predicates handed to ElementsStateController answer the same underlying question: does the current response belong to a run that uses the `fs` set? Two of them, both switching `reel_bg` to `fs`, carry exactly the same expression: in free spins, and either the name is not `freeRespin` or there are two groups. The third switches `reel_bg` to `default`, and it asks that question plus whether the event is `finished`.

The third one hides the relationship. It returns false early outside free spins, then evaluates "not freeRespin and finished, or two groups and freeRespin and finished". It needs five lines of comment to explain operator precedence and three more to justify the early return. Factoring out `finished` leaves "not freeRespin, or two groups", since the name test on the right-hand side is redundant once the left-hand side has covered every other name. That is the `fs` rule again, so the condition really means that a run on the `fs` scenery has finished.

I want that rule in one private static method, UsesFsScenery, with the finishing condition adding only its event test. The pairing matters for maintenance: if someone later lets another kind of run use `fs` and touches only the two short expressions, the background would switch and the finishing condition would not switch it back. With a shared rule, the two directions move together.

The method takes IGameStateMachineProvider, not a response. The predicates already obtain that provider from the container, so its type is known here, and passing it keeps the lookup inside each callback. Computing the answer once when the factory runs would be wrong, because the predicates are meant to see the response current at evaluation. I also considered having the finishing condition reuse the neighbouring lambda through a local variable, but that would turn the factory into a block body and reindent a long list for little benefit.

Take a free-spin response named `freeRespin` with two groups and event `finished`. Today the left half is false because of the name, the right half is true, and the result is true. Afterwards the shared rule is true through the count, the event matches, and the result is again true. With one group instead of two, both halves are false today; afterwards the shared rule is already false, so `reel_bg` is not sent to `default` by this entry. A run with any other name and event `started` gives false both ways, now because the event test fails.

Outside free spins the early return goes away, but its protection stays. The shared rule tests IsFreeSpins first, and the finishing condition reads Event only after that rule has passed, so FreeSpinsInfo is not touched for a base-game response. One small difference in evaluation exists: for a run that is not `freeRespin` and has not finished, the present expression goes on to read FreeSpinGroups.Count, while the new one never does. That could only show if the group list were null, where today's code would throw; the two `fs` conditions already skip that read for such runs, so I am comfortable with it.

The finishing condition will read CurrentResponse twice, once in the shared method and once for the event. Both reads happen within a single synchronous call, so they probably see the same response; whether anything replaces it from another thread still has to be checked. The alternative is to pass the response itself, which would mean naming the type of CurrentResponse, and these lines only ever use it through `var`. The trailing `false, null, 600` arguments stay as they are on both entries that have them.

A test should pin down the truth table for the finishing condition and the two `fs` conditions: not in free spins, another name, `freeRespin` with one, two and three groups, each with `finished` and with some other event. It should also check that for every free-spin response with event `finished`, the finishing condition is true exactly when the `fs` conditions are. The comments need care too: the precedence explanation loses its subject, and the description of which runs qualify belongs with the shared rule.

@@ -278,22 +278,11 @@
                             "reel_bg"
                         }, null, new List<string> {"default"}, () =>
                         {
-                            // The early return guards the whole expression below. That expression
-                            // contains ||, so a leading IsFreeSpins && term would not stop the
-                            // right-hand side from reading FreeSpinsInfo when not in free spins.
-                            var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                            // A base-game response never selects this default entry.
-                            if (!response.IsFreeSpins)
-                            {
-                                return false;
-                            }
-
-                            // Because && binds tighter than ||, this reads as (not freeRespin and
-                            // finished) or (two groups and freeRespin and finished). Example: a
-                            // freeRespin run with one group and Event finished gives false on the
-                            // left because of its name, and false on the right because of its
-                            // count.
-                            return response.FreeSpinsInfo.Name != "freeRespin" && response.FreeSpinsInfo.Event == "finished" || response.FreeSpinsInfo.FreeSpinGroups.Count == 2 && response.FreeSpinsInfo.Name == "freeRespin" && response.FreeSpinsInfo.Event == "finished";
+                            // Returns to default once a run that uses the fs scenery has finished.
+                            // The shared test comes first, so Event is never read outside free
+                            // spins.
+                            var stateMachineProvider = c.GetService<IGameStateMachineProvider>();
+                            return UsesFsScenery(stateMachineProvider) && stateMachineProvider.GameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished";
                         }, false, null, 600),
                         new ElementControllingEntry(new List<string>
                         {
@@ -305,12 +294,9 @@
                             "reel_bg"
                         }, null, new List<string> {"fs"}, () =>
                         {
-                            // Each callback reads CurrentResponse afresh, as in the entries above.
-                            var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
-                            // This matches every free-spin response except a freeRespin run whose
-                            // group count is not 2. For example, a freeRespin with one group fails
-                            // here and is handled by the final entry.
-                            return response.IsFreeSpins && (response.FreeSpinsInfo.Name != "freeRespin" || response.FreeSpinsInfo.FreeSpinGroups.Count == 2);
+                            // A freeRespin run with one group fails the shared test and is handled
+                            // by the final entry.
+                            return UsesFsScenery(c.GetService<IGameStateMachineProvider>());
                         }),
                         new ElementControllingEntry(new List<string>
                         {
@@ -320,12 +306,10 @@
                             "reel_bg"
                         }, null, new List<string> {"fs"}, () =>
                         {
-                            // The response is again read at evaluation time.
-                            var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
                             // The predicate matches the entry above, but it applies to
                             // beginFreeSpinsPopup alone. It also passes the same trailing
                             // arguments as the endFreeSpinsPopup/default entry.
-                            return response.IsFreeSpins && (response.FreeSpinsInfo.Name != "freeRespin" || response.FreeSpinsInfo.FreeSpinGroups.Count == 2);
+                            return UsesFsScenery(c.GetService<IGameStateMachineProvider>());
                         }, false, null, 600),
                         new ElementControllingEntry(new List<string>
                         {
@@ -374,6 +358,17 @@
         }
 
         /// <summary>
+        /// Tells whether the current response belongs to a run that uses the fs scenery. That is
+        /// every free-spin response except a freeRespin run whose group count is not 2. The
+        /// response is read on each call, and FreeSpinsInfo is read only in free spins.
+        /// </summary>
+        private static bool UsesFsScenery(IGameStateMachineProvider stateMachineProvider)
+        {
+            var response = stateMachineProvider.GameStateMachine.CurrentResponse;
+            return response.IsFreeSpins && (response.FreeSpinsInfo.Name != "freeRespin" || response.FreeSpinsInfo.FreeSpinGroups.Count == 2);
+        }
+
+        /// <summary>
         /// Adds no transitions. The stateMachine argument is never read.
         /// </summary>
         public List<StateMachineTransition<ISpinResponse>> RegisterStateMachineExtensionTransitions(ExtendedGameStateMachine<ISpinResponse> stateMachine)
